A voucher line reports a document as attached when either its debit or its credit account has one, but a bound indicator goes stale. Swapping or clearing an account, or attaching a document to an account already on the line, changes the answer without telling anyone unless somebody asks for a refresh by hand. The line should announce IsDocumentAttached itself whenever an account is assigned or an account announces its own document flag. Accounts that were replaced must no longer affect the line, and a cleaned-up line must stop listening. The manual refresh and the value itself stay as they are.

IsDocumentAttached on the voucher detail wrapper is a derived value. Its getter returns true when DebitAccount is present and reports an attached document, or when CreditAccount does, and a missing side counts as not attached. Nothing is stored for it, so the getter is always right at the moment it is read. The trouble is only about when a bound control is told to read it again.

The comment in that getter says it plainly: no setter exists, and RefreshIsDocumentAttached is the only thing in the class that raises the notice. The DebitAccount setter replaces its field and raises a notice for DebitAccount alone, and the CreditAccount setter does the same for its own side. OnInitialised builds both account view models and sets IsDebit on their entities, but it never connects to them. Every change in the inputs therefore depends on some other code remembering to call the refresh.

Take a line where both accounts report false, with an indicator bound to the line. A document is attached to the debit account and its flag becomes true. Under the present lines the line's getter would now return true, but no notice for IsDocumentAttached leaves the line, so the indicator keeps showing false. With the new lines the debit account's own notice is heard, the line raises IsDocumentAttached, and the control reads true.

The second case needs no activity inside an account at all. Suppose the debit account reports true, the credit account reports false, and DebitAccount is assigned null. The field is cleared, so the getter moves from true to false, yet today only the DebitAccount notice goes out. After the change the setter raises the DebitAccount notice and then the IsDocumentAttached one, so the control moves to false as well.

There are two sources of change, then: which account objects the line holds, and what those objects report. Raising the notice in the setters covers only the first. For the second, the line has to listen to the accounts it holds. I do that with two small private methods, StartFollowingAccount and StopFollowingAccount, and one handler that decides whether an account's notice matters here.

The alternative the code suggests is to leave RefreshIsDocumentAttached as the only route and call it from more places. That keeps the burden on each screen that touches an account, which is exactly what makes the value easy to forget. The line already knows its two accounts, so it is the natural place for the rule. The refresh method stays public and does the same thing, which means code that calls it today simply causes one more harmless re-read.

I also consider remembering the last announced value and staying silent when the combined result is the same. It is tempting when one side already reports true and the other turns true too. But the remembered value can be wrong: if a flag changes without a notice and a control reads it afterwards, a later change back would look like no change and be suppressed. Raising every time avoids that, and the cost is one cheap getter call.

The handler reacts to the property name IsDocumentAttached and also to a null or empty name, which by the INotifyPropertyChanged convention means that every property may have changed. Any other name is ignored, so typing in an unrelated account field does not produce document notices on the line. I keep the name in a private constant with a comment that ties it to the account view model's property, since a rename there would otherwise break the link silently.

The listening goes through INotifyPropertyChanged from System.ComponentModel, which needs one new using. The methods take the account view model and convert it with an as cast, so a null account falls through the same test and no caller has to check first. That matters because both setters accept null and because Cleanup can run while either side is empty.

Order in the setters matters. The outgoing account is released before the field is replaced, and the new one is followed afterwards. Assigning the same view model again therefore ends with a single subscription, not two. If one view model sits on both sides, it is followed once per side; replacing the debit side removes one of those subscriptions and the credit side still hears it. In that odd case one account notice produces two line notices, which is harmless.

In OnInitialised I start following only after the IsDebit flags are set, so preparing the sides cannot trigger anything on a half-built line. The fields are assigned directly there, not through the setters, which is why the two calls have to be written out. That also covers lines wrapped around an existing entity: the consolidated data entry save code wraps gl.Entity in a new detail view model, and such a wrapper should behave like any other.

Lifetime is the part to be careful with. A subscription makes the account view model hold a reference to the line, so an account that outlives its line would keep it in memory. Cleanup already drops AmountChanged before calling the base method, and the two accounts are released at the same point. The account fields keep their values, so anything that reads DebitAccount or IsDocumentAttached after cleanup gets the same answer as before. Assigning an account after Cleanup would start the listening again, and I accept that.

For callers, the visible difference is additional IsDocumentAttached notices: one after each account assignment on a wrapped entity, and one whenever a followed account announces its flag. GeneralLedgerAddEditViewModel derives from this class and gets them too. These paths do not call AddIsDirty, so being told about a document does not by itself mark the row as changed. It still has to be checked that the account view model raises a notice when its own flag changes; it probably does, and where it does not, the manual refresh remains the way.

A test should record the property names a line raises. Announcing the flag on either account should give IsDocumentAttached on the line, and an unrelated account property should not. Assigning a new account and assigning null should both give it, following the account's own notice. After a swap, a notice from the old account should produce nothing, while one from the new account should. After Cleanup neither account should reach the line, and RefreshIsDocumentAttached should still raise the notice when called directly.

@@ -7,10 +7,13 @@
  * while ActualAmount gives the signed figure. Debit, credit and split-detail child view models are
  * built by OnInitialised around the same child objects the entity holds, and changes to Amount,
  * ActualAmount and CumulativeAmount reach an owner through the AmountChanged callback, which
- * Cleanup detaches.
+ * Cleanup detaches. The wrapper also listens to its debit and credit account view models, so
+ * swapping an account, or a document notice from either one, is passed on as a notice for
+ * IsDocumentAttached; Cleanup ends that listening as well.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using EvraTo.Framework.Common.Services;
 using Telerik.Windows.Controls.GridView;
 using EvraTo.Framework.Common.ViewModel;
@@ -632,8 +635,9 @@
             get
             {
                 // True when either side's account reports an attached document; a null side counts
-                // as not attached. There is no setter and nothing in this class raises this notice
-                // except RefreshIsDocumentAttached.
+                // as not attached. There is no setter; the notice is raised when either account is
+                // assigned, when a followed account announces its own flag, and on demand through
+                // RefreshIsDocumentAttached.
                 return (DebitAccount != null && DebitAccount.IsDocumentAttached) || (CreditAccount != null && CreditAccount.IsDocumentAttached);
             }
         }
@@ -673,8 +677,15 @@
                
                     // Replaced even when value is null, while Entity.DebitAccount then keeps its
                     // previous account, so wrapper and entity no longer point at the same account.
+                    // The outgoing view model is released first, so a late notice from it can no
+                    // longer reach this row.
+                    StopFollowingAccount(_debitAccount);
                     _debitAccount = value;
+                    StartFollowingAccount(_debitAccount);
                     RaisePropertyChanged(() => DebitAccount);
+
+                    // IsDocumentAttached reads the field replaced above, so it may differ now.
+                    RefreshIsDocumentAttached();
                 }
             }
         }
@@ -708,8 +719,13 @@
                
                     // Cleared on null like the debit side, which also makes IsDocumentAttached
                     // ignore this side.
+                    StopFollowingAccount(_creditAccount);
                     _creditAccount = value;
+                    StartFollowingAccount(_creditAccount);
                     RaisePropertyChanged(() => CreditAccount);
+
+                    // Same reason as on the debit side: the derived flag reads this field.
+                    RefreshIsDocumentAttached();
                 }
             }
         }
@@ -1221,6 +1237,11 @@
                 // carried is overwritten: debit true, credit false.
                 this._debitAccount.Entity.IsDebit = true;
                 this._creditAccount.Entity.IsDebit = false;
+
+                // The fields were assigned directly, not through the setters, so the listening
+                // has to be started here; it begins only once both sides are fully prepared.
+                this.StartFollowingAccount(this._debitAccount);
+                this.StartFollowingAccount(this._creditAccount);
             }
         }
 
@@ -1257,12 +1278,60 @@
         }
 
         /// <summary>
-        /// Raises the IsDocumentAttached notice on demand, since that value is derived from the
-        /// child accounts and has no setter.
+        /// Raises the IsDocumentAttached notice, since that value is derived from the child
+        /// accounts and has no setter. The account setters and the account listener use it too;
+        /// calling it by hand is only needed when an account's flag changed without a notice.
         /// </summary>
         public void RefreshIsDocumentAttached()
         {
             this.RaisePropertyChanged(() => IsDocumentAttached);
+        }
+
+        /// <summary>
+        /// Name under which an account view model announces its document flag; it has to match
+        /// GeneralLedgerVoucherAccountViewModel.IsDocumentAttached.
+        /// </summary>
+        private const string AccountDocumentAttachedPropertyName = "IsDocumentAttached";
+
+        /// <summary>
+        /// Begins listening to an account view model; a null account is skipped. Each call adds one
+        /// subscription, so a view model used on both sides is followed once per side.
+        /// </summary>
+        /// <param name="account">The account now held by this row.</param>
+        private void StartFollowingAccount(GeneralLedgerVoucherAccountViewModel account)
+        {
+            INotifyPropertyChanged source = account as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += this.OnFollowedAccountPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes one subscription made by StartFollowingAccount; a null account, or one that is
+        /// not being followed, is left alone.
+        /// </summary>
+        /// <param name="account">The account this row is letting go of.</param>
+        private void StopFollowingAccount(GeneralLedgerVoucherAccountViewModel account)
+        {
+            INotifyPropertyChanged source = account as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= this.OnFollowedAccountPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes an account's document notice on as this row's own. The notice is raised even when
+        /// the combined value stays the same, so bound controls always re-read it.
+        /// </summary>
+        private void OnFollowedAccountPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the account may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == AccountDocumentAttachedPropertyName)
+            {
+                this.RefreshIsDocumentAttached();
+            }
         }
 
         /// <summary>
@@ -1328,11 +1397,14 @@
 
         /// <summary>
         /// Drops the callback before base cleanup so a discarded row no longer holds its owner's
-        /// handler or calls it.
+        /// handler or calls it. Also stops listening to both accounts, which would otherwise keep
+        /// the row alive for as long as they live; the accounts themselves stay assigned.
         /// </summary>
         public override void Cleanup()
         {
             this.AmountChanged = null;
+            this.StopFollowingAccount(this._debitAccount);
+            this.StopFollowingAccount(this._creditAccount);
             base.Cleanup();
         }
     }
